Teacher records are shared as one big list of teachers, so finding a teacher by id, or finding the teachers of a given grade and class, is a linear scan over the whole list. Screens that do this for every student or class row end up rescanning the same list again and again. Teacher should offer a way to turn such a list, in one pass, into lookups keyed by teacher id and by grade plus class. A linear scan returns the first match, so the id lookup must also return the first teacher with that id.

Teacher is a plain holder. It has the id in teauid, the grade in teagrade and the class in teaclass, each mirrored by a property. Error code, message and student list sit beside them. The constructor copies its six arguments straight into the fields. Nothing in the class helps anyone find a Teacher. The program keeps its teachers in a public static List<Teacher> TeaList, so every "which teacher has this id" or "who teaches grade X class Y" question is probably answered by walking that list and comparing fields. In a UI that resolves a teacher per student row or per class cell, that makes an O(n) scan inside a loop.

The fix that fits this class is an index built once and consulted many times. I add two static builders next to the constructor. One maps teauid to its Teacher in a Dictionary<string, Teacher>. The other maps a grade-plus-class key to the list of teachers for that class. Both make a single foreach over any IEnumerable<Teacher>, so the shared list can be passed as it is. Both use StringComparer.Ordinal, which matches what string == already does in C#. An id or class that matches today still matches through the index. That comparer needs System, so I add that using.

I also considered leaving this to callers with ad-hoc LINQ, or keeping a static dictionary inside Teacher that the constructor fills. LINQ grouping would re-derive the key format at every call site. A static registry would be hidden global state that goes stale. The constructor keeps the caller's student list by reference, and every field is public and writable, so an automatic registry could not tell when an id or grade changed. Explicit builders that return a fresh dictionary make the snapshot visible. The caller decides when to rebuild, for example after reloading the teacher list.

The class key needs one agreed format, so I expose a small static ClassKey(grade, cls) beside the Teaclass property. It joins grade, the character \u0001 and class. C# concatenation turns null into nothing, so a null grade and an empty grade give the same key. I say so in its summary. A grade or class that itself contains \u0001 could in theory collide. That character does not belong in school grade or class names, so I accept it rather than nesting dictionaries.

Duplicates and nulls need care. A linear scan that returns the first matching id finds the earliest teacher. To keep that result, BuildUidIndex skips an id it has already stored instead of overwriting it. A null Teacher entry or a null teauid cannot be a dictionary key, so both are skipped. A scan for a null id would not be a hash lookup anyway. BuildClassIndex skips null entries. It appends teachers to each group in list order, so a group keeps the same order a filtering loop would give. Nothing in the existing fields, properties or constructor changes, so TeaList and every current use of Teacher behave as before.

An example: the list holds A (teauid "t1", grade "一", class "2"), B ("t2", "一", "2") and C ("t1", "二", "1"). Today, looking up "t2" compares A and then B on every call, and looking up "t1" stops at A. With the index, "t2" is one hash lookup that gives B, and "t1" gives A because C's duplicate id was skipped. The class index has two keys. "一\u00012" holds [A, B] in that order and "二\u00011" holds [C].

Tests should cover these cases. A duplicate id keeps the first teacher. Null entries and null ids are skipped without throwing. Class groups keep list order. ClassKey("一", "2") equals the key built from a teacher with those values. Another test should show that changing a teacher's teauid after building leaves the old index unchanged, which is the intended snapshot behaviour.

Last, the header comment describes the class as only fields, properties and a constructor. I extend it to mention the lookup helpers and their snapshot nature, so a reader does not assume the indexes follow later field writes.

@@ -2,8 +2,11 @@
  * Holds a teacher's id, grade and class together with an error code, a message and a list of
  * students. Each value sits in a public field that a matching public property reads and writes
  * directly, so both views share one storage slot. The only way to build one is the six-argument
- * constructor, which assigns every field from its arguments.
+ * constructor, which assigns every field from its arguments. For repeated lookups over a teacher
+ * list, BuildUidIndex and BuildClassIndex build dictionaries in one pass; they are snapshots and do
+ * not follow later writes to the fields, so rebuild them after the list or its teachers change.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Spirit.UI.Code
@@ -73,6 +76,16 @@
                 teaclass = value;
             }
         }
+
+        /// <summary>
+        /// 年级班级组合键（null 与空字符串得到相同的键）
+        /// </summary>
+        /// <param name="grade">年级</param>
+        /// <param name="cls">班级</param>
+        public static string ClassKey(string grade, string cls)
+        {
+            return grade + "\u0001" + cls;
+        }
         /// <summary>
         /// 错误编号
         /// </summary>
@@ -135,5 +148,48 @@
             this.msg = msg;
             this.StuList = StuList;
         }
+
+        /// <summary>
+        /// 按老师ID建立索引，一次遍历；ID重复时保留先出现的老师，与顺序查找结果一致
+        /// </summary>
+        /// <param name="teachers">老师集合</param>
+        public static Dictionary<string, Teacher> BuildUidIndex(IEnumerable<Teacher> teachers)
+        {
+            Dictionary<string, Teacher> index = new Dictionary<string, Teacher>(StringComparer.Ordinal);
+            foreach (Teacher teacher in teachers)
+            {
+                if (teacher == null || teacher.teauid == null || index.ContainsKey(teacher.teauid))
+                {
+                    continue;
+                }
+                index.Add(teacher.teauid, teacher);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 按年级和班级（ClassKey）建立索引，同一班级的老师保持原集合顺序
+        /// </summary>
+        /// <param name="teachers">老师集合</param>
+        public static Dictionary<string, List<Teacher>> BuildClassIndex(IEnumerable<Teacher> teachers)
+        {
+            Dictionary<string, List<Teacher>> index = new Dictionary<string, List<Teacher>>(StringComparer.Ordinal);
+            foreach (Teacher teacher in teachers)
+            {
+                if (teacher == null)
+                {
+                    continue;
+                }
+                string key = ClassKey(teacher.teagrade, teacher.teaclass);
+                List<Teacher> group;
+                if (!index.TryGetValue(key, out group))
+                {
+                    group = new List<Teacher>();
+                    index.Add(key, group);
+                }
+                group.Add(teacher);
+            }
+            return index;
+        }
     }
 }
